Some network tests leave traces in the process and on disk. One leaves the game's server address pointing at a server that is already shut down. Another leaves its data folder in the temp directory on every run. The treasure map test empties the resource pools only if every check before that passes, so one failure can spoil later tests. Each test should leave the server address, frame rate, begun stage and temp directory clean for the next one, and the treasure map test should leave the pools empty, whether it passes or fails. No existing check may be weakened.

These tests share one process, and several of them change things that do not belong to the host they boot. The header comment already says that DB and the resource pools outlive a host. What is missing is a dependable way of putting such things back, because today that depends on a test reaching its last line, or does not happen at all.

The clearest case is the server address. The server time test starts a second server, `past`, and sets `GAME_SERVER_URL` to `past.BaseUrl`. Nothing in those lines sets it back, and `past` sits in a `using`, so it is disposed when the block ends. Say the variable holds address A when the test starts and `past` listens on address B. Under the present lines the variable holds B afterwards, and nothing answers there any more. It should hold A again.

The failed connection test is similar on a bad day. It sets the variable to `gone.BaseUrl`, disposes `gone`, and only later points the variable back at `host.Server.BaseUrl`. Between those two statements it asserts that the error popup is open and that the caller has no answer. If either assertion throws, the dead address stays. Even on a good run the variable ends on the address of a host that is about to be disposed.

A new host probably sets the variable to its own server when it starts, which would explain why this does not bite the next test at once; I would still check that in `GameHost`. I don't want the suite to rest on it, since anything that reads the variable before booting a host gets whatever the last test happened to leave.

The treasure map test has the same flaw in a different shape. Its last statement is `StaticResourcePool.UnLoad_All()`, with a comment saying that a later start should find the pools empty. Before it come an `Assert.True` on reaching `MainGame` within 3000, two `Pump` calls and two equality checks. If the game does not reach `MainGame`, `Assert.True` throws and the pools are never emptied. The following test then inherits pooled objects from a dead host, and a single real failure may turn into several misleading ones.

The data folder is simpler. The test builds a path under `Path.GetTempPath()` with a fresh Guid in its name, so each run makes a new folder and none is ever reused. Ten runs leave ten folders. The restart in that test also probably ends with a frame rate different from the one it began with, and that is process-wide as well.

For most of this I use the lifecycle xUnit already gives a test class. It creates a new instance for every test and calls `Dispose` afterwards if the class is `IDisposable`, whether the test passed or threw. Two readonly fields, `serverUrlBefore` and `frameRateBefore`, take their values when the instance is made, which is before the test body boots anything. `Dispose` writes them back. If the variable was not set at all, the saved value is null, and passing null to `SetEnvironmentVariable` removes it, which is exactly the earlier state.

The alternative is a `try`/`finally` in each test that touches one of these. That spreads the same few statements over several bodies, and the next test that redirects the game would have to remember them. It also has a nasty property: an exception thrown in a `finally` replaces the assertion failure that led there. A failure in `Dispose` is reported by xUnit beside the test's own, so the original message survives.

The pools are the exception, and there I do want `try`/`finally`. The present code calls `UnLoad_All` while the host is still running, both at the beginning and at the end of the test. `Dispose` runs after the `using` has closed the host, and I don't know that unloading is safe once the engine's objects are gone. Keeping it inside the `using` preserves the moment at which it runs on a good day and adds the bad day. The body of the test stays as it is, only one level deeper.

The folder needs a field, because `Dispose` has to know which folder to delete. `dataFolder` stays null for tests that make none, and the check on `Directory.Exists` covers both that case and a test that fails before anything is written. The deletion is recursive, since the hosts keep their saves in there. I put it last in `Dispose`: it is the one step that can plausibly throw, for instance on a file still held open, and it must not stop the address or the frame rate from being restored.

The begun stage belongs on the same list. The treasure map test ends with a stage in progress on the server, and DB probably holds it too, in `mUserStageProgress`. Here I set null rather than the value found at the start, because a leftover stage from someone else's test is not worth preserving. By the time `Dispose` runs no host is left to read it, so clearing it there cannot disturb a running game.

With the variable's name now read in a field, restored in `Dispose` and set in three tests' worth of statements, a misspelling would silently save one variable and restore another. A single constant, `SERVER_URL`, removes that risk. Its value is the same string as before, so the game sees no difference.

The cleanup deserves a test of its own, because nothing else would notice if it stopped working. It makes a second `NetworkTests`, gives it a folder containing a file, sets the address to a nonsense word and raises the frame rate by 10, then calls `Dispose`. With a starting frame rate of 30, the property reads 40 just before and must read 30 after; the address must equal the one recorded at the top, the stage must be null and the folder must be gone. The file inside matters, since a non-recursive delete would throw on it.

That test boots no host, so it is quick and does not depend on a running game. If one of its assertions fails, the outer instance still restores the address and frame rate it found, so the check on cleanup does not itself leave those two changed. The pools stay out of it: proving them empty after a failure would need a deliberately failing run inside a host, and the `finally` is plain enough to read. Every existing assertion keeps its values and its order.

@@ -6,6 +6,8 @@
  * answered or the server-error popup is running, so a refused request returns with no answers
  * instead of stalling. Some tests point the game at another server through GAME_SERVER_URL, and
  * some empty DB or the resource pools first because these outlive a host within the process.
+ * Dispose puts back what a test changed outside its host, also when the test failed. The pools are
+ * the exception: the test that fills them empties them itself, while its host still runs.
  */
 using System;
 using System.IO;
@@ -18,8 +20,21 @@
 /// The game's requests through NetManager against the game server stand-in, made as the game's
 /// screens make them: a ConnectionRequest with its input, answered by OnNetworkCallback on the target.
 /// </summary>
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
+	/// <summary>The environment variable that points the game at its server.</summary>
+	const string SERVER_URL = "GAME_SERVER_URL";
+
+	/// <summary>
+	/// The process-wide values as the test found them: xUnit makes a new instance for each test, so
+	/// they are read before the test boots its host. Dispose writes them back.
+	/// </summary>
+	readonly string serverUrlBefore = Environment.GetEnvironmentVariable(SERVER_URL);
+	readonly int frameRateBefore = Application.targetFrameRate;
+
+	/// <summary>The data folder the test made for its hosts (null if it made none).</summary>
+	string dataFolder;
+
 	/// <summary>The screen that asked: NetManager calls it back by SendMessage.</summary>
 	public class Caller : MonoBehaviour
 	{
@@ -94,6 +109,45 @@
 		return Request(CONNECTION_TYPE.DRAW_GACHA, _gachaId, TimeManager.serverTime, 0, 0, 0, _movie);
 	}
 
+	/// <summary>
+	/// Runs after each test, passed or failed, when its hosts are gone: the next test finds the
+	/// process as this one did, with no stage begun and no data folder left on the disk.
+	/// </summary>
+	public void Dispose()
+	{
+		// A variable that was not set before is null here, which removes it again.
+		Environment.SetEnvironmentVariable(SERVER_URL, serverUrlBefore);
+		Application.targetFrameRate = frameRateBefore;
+		DB.mUserStageProgress = null;
+		// Last, because a file still held open makes it throw.
+		if (dataFolder != null && Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+	}
+
+	#region what a test leaves behind
+
+	[Fact]
+	public void DisposePutsTheServerUrlAndTheFrameRateBackAndDeletesTheDataFolder()
+	{
+		string url = Environment.GetEnvironmentVariable(SERVER_URL);
+		int frameRate = Application.targetFrameRate;
+		var test = new NetworkTests();
+		test.dataFolder = Path.Combine(Path.GetTempPath(), "gudetama-net-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(test.dataFolder);
+		// A file inside, as a host's save would be: the folder must go with its content.
+		File.WriteAllText(Path.Combine(test.dataFolder, "save"), "left over");
+		Environment.SetEnvironmentVariable(SERVER_URL, "elsewhere");
+		Application.targetFrameRate = frameRate + 10;
+
+		test.Dispose();
+
+		Assert.Equal(url, Environment.GetEnvironmentVariable(SERVER_URL));
+		Assert.Equal(frameRate, Application.targetFrameRate);
+		Assert.Null(DB.mUserStageProgress);
+		Assert.False(Directory.Exists(test.dataFolder));
+	}
+
+	#endregion
+
 	#region answered requests
 
 	[Fact]
@@ -195,30 +249,37 @@
 		using (var host = Boot())
 		{
 			StaticResourcePool.UnLoad_All();
-			PlayerState s = host.Server.State;
-			// Single requires exactly one seed stage tied to an item; that item is the treasure
-			// map used below.
-			SeedStage mapStage = s.Seed.stages.Single(x => x.item_id > 0);
-			PlayerSteps.EnterScene(host, SceneManager.eScene.Home, 3000);
-
-			UnityEngine.Object.FindObjectOfType<HomeUI>().OnPressMenu();
-			// the menu HomeController made and wired (the scene's prefab holds an unwired one too)
-			UnityEngine.Object.FindObjectsOfType<MenuUIView>().Single(_menu => _menu.onPressMap != null).OnPressMap();
-			var hunt = PlayerSteps.RunningPopup<Popup_TreasureHunt>();
-			// The item icon appears some frames after the popup runs, so it is waited for before
-			// the press.
-			Pump(() => hunt.GetComponentInChildren<UIIcon.IconItem>() != null);
-			hunt.GetComponentInChildren<UIIcon.IconItem>().PressIcon();
-			PlayerSteps.RunningPopup<Popup_UseTresureMap>().OnPressUse();
-
-			Assert.True(host.RunUntilScene(SceneManager.eScene.MainGame, 3000));
-			Pump(() => s.Progress != null);
-			Assert.Equal(mapStage.id, s.Progress.StageId);
-			// Using the map starts a progress on its stage and consumes the map, leaving an amount
-			// of 0.
-			Assert.Equal(0, s.ItemAmount(mapStage.item_id));
-			// a later start in this process finds the pools empty
-			StaticResourcePool.UnLoad_All();
+			try
+			{
+				PlayerState s = host.Server.State;
+				// Single requires exactly one seed stage tied to an item; that item is the treasure
+				// map used below.
+				SeedStage mapStage = s.Seed.stages.Single(x => x.item_id > 0);
+				PlayerSteps.EnterScene(host, SceneManager.eScene.Home, 3000);
+
+				UnityEngine.Object.FindObjectOfType<HomeUI>().OnPressMenu();
+				// the menu HomeController made and wired (the scene's prefab holds an unwired one too)
+				UnityEngine.Object.FindObjectsOfType<MenuUIView>().Single(_menu => _menu.onPressMap != null).OnPressMap();
+				var hunt = PlayerSteps.RunningPopup<Popup_TreasureHunt>();
+				// The item icon appears some frames after the popup runs, so it is waited for before
+				// the press.
+				Pump(() => hunt.GetComponentInChildren<UIIcon.IconItem>() != null);
+				hunt.GetComponentInChildren<UIIcon.IconItem>().PressIcon();
+				PlayerSteps.RunningPopup<Popup_UseTresureMap>().OnPressUse();
+
+				Assert.True(host.RunUntilScene(SceneManager.eScene.MainGame, 3000));
+				Pump(() => s.Progress != null);
+				Assert.Equal(mapStage.id, s.Progress.StageId);
+				// Using the map starts a progress on its stage and consumes the map, leaving an amount
+				// of 0.
+				Assert.Equal(0, s.ItemAmount(mapStage.item_id));
+			}
+			finally
+			{
+				// a later start in this process finds the pools empty, also after a failed check;
+				// done here and not in Dispose, as the host must still be running
+				StaticResourcePool.UnLoad_All();
+			}
 		}
 	}
 
@@ -250,7 +311,7 @@
 			// A second server whose clock function returns the fixed time 1500000000; the game is
 			// pointed at it through GAME_SERVER_URL.
 			past.Start();
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", past.BaseUrl);
+			Environment.SetEnvironmentVariable(SERVER_URL, past.BaseUrl);
 
 			Assert.Equal(1, Request(CONNECTION_TYPE.RESUME_APP).answered);
 
@@ -265,6 +326,8 @@
 		// A new temp folder per run so no earlier save is read, and a random uid so a match proves
 		// it came from this account.
 		string data = Path.Combine(Path.GetTempPath(), "gudetama-net-" + Guid.NewGuid().ToString("N"));
+		// Both hosts need the folder, so it is deleted only by Dispose, after the second is gone.
+		dataFolder = data;
 		string uid = Guid.NewGuid().ToString("N");
 		using (var host = Boot(data, server => server.State.Uid = uid))
 		{
@@ -340,7 +403,7 @@
 			// fails to connect.
 			var gone = new GameServer(0);
 			gone.Start();
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", gone.BaseUrl);
+			Environment.SetEnvironmentVariable(SERVER_URL, gone.BaseUrl);
 			gone.Dispose();
 
 			Caller caller = Request(CONNECTION_TYPE.SET_USER_NAME, "たま");
@@ -349,7 +412,7 @@
 
 			// Pointing back to the live server before OK lets the retry reach it, and the same
 			// Caller gets the answer.
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", host.Server.BaseUrl);
+			Environment.SetEnvironmentVariable(SERVER_URL, host.Server.BaseUrl);
 			ErrorPopup.OnClickOk();
 			Pump(() => caller.answered > 0);
 			Assert.Equal("たま", host.Server.State.NickName);
